PrintCurrentPrimaryTask should name the innermost task running on the main thread, but it can name the wrong one. An action that InvokeOrQueue runs directly on the main thread is never recorded, so the report shows whatever task encloses it, or "<Unknown>" if there is none. Also, if tracing the start of a queued task throws, the record of the enclosing task is lost while that task still runs. The report should be right in both cases, because it matters most when the main thread is stuck. Which actions run, where they run and how their exceptions travel must not change.

PrintCurrentPrimaryTask peeks at myTasks, so its answer is only as good as the pushes and pops behind it. ProcessDebuggerTask is meant to keep one entry per queued item for as long as that item runs. I see two ways in which the stack stops matching what the main thread is really doing, and both lead to a misleading report rather than a crash, which makes them easy to overlook.

The first is InvokeOrQueue. Off the main thread it hands description and action to one of the queues, and the item gets an entry when it is processed. On the main thread it calls action() and nothing else, so the description and the type are thrown away. Suppose a queued user request described as "Next command" is running and its action calls InvokeOrQueue with "Load modules" and the RuntimeEvent type. While that inner action runs, the present report is "UserRequest Next command". If no queued item encloses the call, the report is "<Unknown>", although the caller supplied a perfectly good description.

The second is the order inside ProcessDebuggerTask. The start trace comes first within the try block and the push comes after it, while the pop sits in the finally block. If the trace call throws, nothing has been pushed, yet the pop still happens and takes the entry of the enclosing task. With outer item A running and nested item B failing in its trace, A disappears from the stack and the report becomes "<Unknown>" for the rest of A. A throwing logger is rare, but the cure costs nothing: push before entering the try, so that the pop always has its own entry to remove. The trace call stays inside the try, so a failure there is still caught as it is today.

For the inline case the tempting shortcut is to wrap the action in a QueuedDebuggerTask and pass it to ProcessDebuggerTask. I reject that because ProcessDebuggerTask logs exceptions and swallows them, whereas an exception from an inline action currently reaches whoever called InvokeOrQueue. Callers may depend on that, and losing it would be a far bigger change than a wrong label. It would also add start and finish traces that inline calls do not have now. A small private method, RunInline, with a push, a try and a finally that pops, gives the stack what it needs and lets the exception pass through.

The type needs a decision. InvokeOrQueue accepts a combination of flags, and when both are set the runtime-event queue takes precedence. If I pushed the raw value, the same call would be labelled differently depending on the thread that made it. So RunInline records RuntimeEvent whenever that flag is present and otherwise records the type as given. A call with both flags and the description "Load modules" is then reported as "RuntimeEvent Load modules", the same label it would carry after passing through the queue.

Nesting works out with plain stack discipline. An inline action may pump the queues, and I know that the debugger utilities pump with a timeout while they wait for a condition, so items can run inside items. Each level pushes on the way in and pops on the way out, including when an exception unwinds it, so the enclosing entry is back on top afterwards. This rests on the work staying on the main thread: InvokeOrQueue checks that itself before taking the inline path, and the pump probably ensures it for queued items.

The only thing a caller can notice is the text from PrintCurrentPrimaryTask during an inline action or after a failed start trace. The comments have to follow: the file header credits the stack to ProcessDebuggerTask alone, and the remark on myTasks speaks only of actions that pump. PrintCurrentPrimaryTask also deserves a short description of what it returns.

A test should construct the queue on the test thread, call InvokeOrQueue there and capture the report from within the action, expecting the type and description passed in, then "<Unknown>" once it returns. A second should nest an inline call in a queued item and check that the outer label returns. A third should throw from the inline action and expect both the exception at the caller and a clean stack. The trace failure needs a logger that throws on the nested item's start trace, with the outer label still reported afterwards.

@@ -3,9 +3,10 @@
  * user requests. Any thread enqueues a task and releases the matching semaphore, so each
  * semaphore's count tracks how many items its queue holds. The main thread takes items by
  * consuming one semaphore count and then dequeuing one item. ProcessDebuggerTask runs each item,
- * logs any exception instead of rethrowing it, and keeps a stack of the running tasks so
- * PrintCurrentPrimaryTask can report the innermost one. IsMainThread compares the current thread
- * with the thread captured at construction.
+ * logging any exception instead of rethrowing it. A stack of the running tasks, which includes the
+ * actions that InvokeOrQueue runs directly on the main thread, lets PrintCurrentPrimaryTask report
+ * the innermost one. IsMainThread compares the current thread with the thread captured at
+ * construction.
  */
 using System;
 using JetBrains.Application.Logging;
@@ -96,9 +97,11 @@
     /// never outlives that task.
     /// </summary>
     private void ProcessDebuggerTask(in QueuedDebuggerTask item) {
+      // The push stays outside the try block: if anything inside it throws, even the start trace,
+      // the pop in the finally block removes this entry and not the one of an enclosing task.
+      myTasks.Push((item.Description, item.Type));
       try {
         myLogger.WhenTrace()?.Log($"{item.Type} {item.Description} action start");
-        myTasks.Push((item.Description, item.Type));
         item.Action();
         myLogger.WhenTrace()?.Log($"{item.Type} {item.Description} action finish");
       } catch (Exception exception) {
@@ -149,12 +152,13 @@
     }
 
     /// <summary>
-    /// On the main thread the action runs at once, synchronously. Elsewhere, if both flags are set,
-    /// the runtime-event queue takes precedence.
+    /// On the main thread the action runs at once, synchronously, and counts as the current task
+    /// until it returns; its exceptions reach the caller. Elsewhere, if both flags are set, the
+    /// runtime-event queue takes precedence.
     /// </summary>
     public void InvokeOrQueue(string description, System.Action action, QueuedDebuggerTaskType type) {
       if (IsMainThread()) {
-        action();
+        RunInline(description, action, type);
       }else if ((type & QueuedDebuggerTaskType.RuntimeEvent) != 0) {
         QueueRuntimeEventToMainThread(description, action);
       }else if ((type & QueuedDebuggerTaskType.UserRequest) != 0) {
@@ -163,10 +167,30 @@
     }
 
     /// <summary>
-    /// A stack because tasks can nest: an action that pumps queues runs further tasks inside
-    /// itself, and the top of the stack is the innermost one.
+    /// Runs an action on the calling thread with its own entry on the task stack. Unlike
+    /// ProcessDebuggerTask it catches nothing, so an exception goes on to the caller.
+    /// </summary>
+    private void RunInline(string description, System.Action action, QueuedDebuggerTaskType type) {
+      // With both flags set, the entry shows the type the action would have had in a queue.
+      var isRuntimeEvent = (type & QueuedDebuggerTaskType.RuntimeEvent) != 0;
+      myTasks.Push((description, isRuntimeEvent ? QueuedDebuggerTaskType.RuntimeEvent : type));
+      try {
+        action();
+      } finally {
+        myTasks.TryPop(out _);
+      }
+    }
+
+    /// <summary>
+    /// A stack because tasks can nest: an action that pumps queues or calls InvokeOrQueue runs
+    /// further tasks inside itself, and the top of the stack is the innermost one.
     /// </summary>
     readonly ConcurrentStack<(string, QueuedDebuggerTaskType)> myTasks = new ConcurrentStack<(string, QueuedDebuggerTaskType)>();
+
+    /// <summary>
+    /// Returns the type and then the description of the innermost running task, queued or inline,
+    /// or a placeholder when none is running.
+    /// </summary>
     public string PrintCurrentPrimaryTask() {
       if (!myTasks.TryPeek(out var task))
         return "<Unknown>";
